Let the custom mappings given to ObjectFactory11 cover generic interfaces. Today an open pair such as ISet<> to HashSet<> is rejected with InvalidOperationException. A closed pair such as IList<string> to Collection<string> is accepted but then ignored when the instance is created. Callers therefore cannot choose the collection type for any generic interface.

Both kinds of pair should take effect, and a closed pair should win over an open one for the same interface. An open implementing type that does not pass its own type parameters to the interface in the same order must still be rejected. Passing an open interface that already has a default should fail as a duplicate key, as non-generic defaults do.

The constructor that takes mappings runs every pair through one test, oobType.IsAssignableFrom(ibType), and then stores it in this.mappings. GetValue, however, splits its lookup: when BaseTypeProvider.byaq(type) holds, it consults only this.genericMappings, keyed by type.GetGenericTypeDefinition(). That check is probably "is this a generic type", because GetGenericTypeDefinition is called straight after it. So nothing a caller supplies ever reaches the dictionary that serves generic requests.

This fails in two different ways. With the open pair typeof(ISet<>) and typeof(HashSet<>), IsAssignableFrom returns false, because HashSet<> implements ISet<T> over its own T and not the bare definition ISet<>. The constructor therefore throws InvalidOperationException for a perfectly sensible pair. With the closed pair IList<string> and Collection<string>, IsAssignableFrom returns true and the pair lands in this.mappings. A request for IList<string> then takes the generic branch, finds List<> under the open definition and yields List<string>. The second failure is worse, because the caller gets no sign that the mapping was ignored.

I keep the single constructor parameter. A second dictionary for open generics would make callers learn a split that the types already express, since IsGenericTypeDefinition tells the two kinds apart. Open pairs go to genericMappings and everything else stays in mappings, so the two lookups keep their present shape. In the generic branch of GetValue I try the exact type in mappings first and fall back to the open definition. The exact entry has to come first, because the more specific choice would otherwise be hidden whenever the open interface is mapped as well.

The acceptance test for open pairs needs care. GetValue closes the implementing type by handing it the requested type's arguments in order, through MakeGenericType(type.GetGenericArguments()). It is therefore not enough that the class implements some form of the interface; it must implement it with exactly its own type parameters, in the same order. A class Reversed<A, B> that implements IDictionary<B, A> would be closed the wrong way round, and a class Named<T> that implements IDictionary<string, T> would receive two arguments for one parameter. I compare the generic arguments of each declared interface with those of the implementing type, using SequenceEqual, and both classes fail that comparison. The implementing type must also be an open definition itself. Otherwise HashSet<string> would match its own ISet<string> by arguments and be stored under ISet<>, where it cannot be closed again.

With the new lines, HashSet<> passes because its ISet<T> carries the same T. The pair is stored in genericMappings, and GetValue(typeof(ISet<int>)) resolves the type to HashSet<int>. For the closed pair, GetValue(typeof(IList<string>)) now finds Collection<string> in mappings, while IList<int> still falls through to List<> and becomes List<int>. That first result is a visible change for anyone who already passes a closed generic pair, but it is the result they asked for.

I leave the IsAssignableFrom test in place and only consult the new check when it fails, so every pair that passes the test today still passes it. Pairs that satisfy neither test get the same InvalidOperationException with the same message. Add keeps its strictness for both dictionaries, so an open interface that already has a default raises ArgumentException for the duplicate key instead of replacing the default. The comment above Add speaks only of non-generic defaults, so it has to be widened.

One limit remains. An implementing type may have tighter constraints than its interface, for example a class constraint where the interface has none. Such a pair is accepted, because whether it works depends on the arguments requested later. For an unsuitable argument MakeGenericType throws ArgumentException, and I do not translate that, since its message is about the constraint itself.

Tests should pin down that ISet<> to HashSet<> gives a HashSet<int> for ISet<int>, and that a closed pair gives its own type while other arguments still follow the open mapping. They should also check that the reversed, partly bound and closed implementing types are rejected for an open interface, and that mapping IList<> again raises ArgumentException. A non-generic pair belongs there too, to show that this path still works.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Creates instances of types, mapping interface types to concrete types.
@@ -47,7 +48,11 @@
     /// <summary>
     /// Initialises a new <see cref="ObjectFactory11"/> using specified mappings.
     /// </summary>
-    /// <param name="mappings">The mappings of an interface type to its implementing type.</param>
+    /// <param name="mappings">
+    /// The mappings of an interface type to its implementing type. An open generic interface is
+    /// mapped to an open generic type that takes the same type parameters in the same order. A
+    /// mapping of a closed generic interface takes precedence over that of its open definition.
+    /// </param>
     /// <exception cref="InvalidOperationException">An implementing type does not implement its interface type.</exception>
     public ObjectFactory11(IDictionary<Type, Type> mappings)
     {
@@ -59,15 +64,39 @@
             var ibType = pair.Value;
             // The implementing type has to be assignable to the interface, or the instance created
             // later could not be used as the requested type.
-            if (false == oobType.IsAssignableFrom(ibType))
+            // An open interface is not assignable from an open class, so that case is checked apart.
+            if (false == oobType.IsAssignableFrom(ibType) && false == ImplementsOpenInterface(oobType, ibType))
             {
                 throw new InvalidOperationException(String.Format(StringDecoder2.GetString(1579418651), ibType, oobType));
             }
 
-            // Add throws on a key already present, so passing one of the default non-generic
-            // interfaces, or the same key twice, fails instead of replacing it.
-            this.mappings.Add(oobType, ibType);
+            // Add throws on a key already present, so passing one of the default interfaces,
+            // generic or not, or the same key twice, fails instead of replacing it.
+            if (oobType.IsGenericTypeDefinition)
+            {
+                this.genericMappings.Add(oobType, ibType);
+            }
+            else
+            {
+                this.mappings.Add(oobType, ibType);
+            }
         }
+    }
+
+    #endregion
+
+    #region Mapping checks
+
+    /// <summary>
+    /// Determines whether an open generic type implements an open generic interface with exactly
+    /// its own type parameters, so that both can be closed over the same arguments.
+    /// </summary>
+    private static bool ImplementsOpenInterface(Type oobType, Type ibType)
+    {
+        return ibType.IsGenericTypeDefinition
+            && ibType.GetInterfaces().Any(candidate => candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == oobType
+                && candidate.GetGenericArguments().SequenceEqual(ibType.GetGenericArguments()));
     }
 
     #endregion
@@ -86,9 +115,14 @@
             if (BaseTypeProvider.byaq(type))
             {
                 Type ibType;
-                // Generic lookups use the open definition, so for example IList<string> finds
-                // List<> and is closed over string to give List<string>.
-                if (this.genericMappings.TryGetValue(type.GetGenericTypeDefinition(), out ibType))
+                // A mapping for the exact closed type comes first. Other generic lookups use the
+                // open definition, so for example IList<string> finds List<> and is closed over
+                // string to give List<string>.
+                if (this.mappings.TryGetValue(type, out ibType))
+                {
+                    type = ibType;
+                }
+                else if (this.genericMappings.TryGetValue(type.GetGenericTypeDefinition(), out ibType))
                 {
                     type = ibType.MakeGenericType(type.GetGenericArguments());
                 }
